The display text this class produces for scannable object types and index types cannot be read back reliably. Object types are shown by singular names such as "Procedure" or "View", but the reading side knows only the enum member names and silently turns those singular names into InlineFunctions. Index types have display text and no way back at all. Text we write ourselves should convert back to the value it came from, ignoring case and outer spaces. Everything accepted today must keep its result, display texts must stay the same, and unrecognised text must still not throw.

The two halves of the scannable object type conversion do not speak the same language. ToDisplayText turns Procedures into "Procedure", Views into "View" and the three function kinds into their singular forms. ToTScannableObjectTypes hands its text to Enum.TryParse with case ignored, and that only knows member names, which are plural everywhere except Trigger. So five of the six texts that one method writes are not names the other recognises.

What makes this worth fixing is how quietly it goes wrong. When TryParse fails, the method returns default(TScannableObjectTypes), and the comment there says this is InlineFunctions, the zero member. A caller that passes "View" therefore receives a perfectly valid-looking object type that happens to be the wrong one. "InlineFunction" comes out right only because the fallback is the same value.

The documentation adds to the confusion. The reading method carries two summaries: the first describes singular names and really belongs to the display method, and the second promises None for any other text, which contradicts the comment inside the body. I want one accurate summary on the reader, and the sentence about singular names moved to the method it describes.

Index types have a simpler gap. ToDisplayText(TIndexType) gives text to Nonclustered, Clustered, UniqueNonclustered and UniqueClustered, and nothing in the header description suggests a path in the other direction. A caller holding "Unique Clustered" would have to write its own comparison. Running Enum.TryParse on it is no answer, because the display text has a space that the member name UniqueClustered does not.

For the scannable types I keep Enum.TryParse as the first step and look at singular names only when it fails. That order matters for compatibility: every member name in any case, and numeric text such as "3", which gives TableFunctions, is settled before the new comparisons are reached. Only text that ends in the fallback today can get a different answer, and of that only the singular names do.

I consider changing the display text to the plural member names instead, which would make the existing parser sufficient. It is the wrong end to move: the comment on the display method says its names match TCommonScanJobSubType members such as Procedure and View, so other code probably leans on them. Another route is to loop over the enum values and compare each one's display text with the input. That keeps the two directions aligned automatically, but it has to skip the empty text that many index kinds share, and it walks the enum by reflection for a handful of names. Direct comparisons are closer to how this class already reads.

The risk with direct comparisons is that the same literal sits in two methods and drifts apart. I avoid that by giving each display name a private constant which the display switch returns and the reader compares against. The constants hold exactly the strings returned now, so the display output is unchanged. Trigger gets a constant as well so the switch stays uniform, though the reader needs no comparison for it, since its display text is already its member name.

Both readers share one small private comparison. It treats null as no match, trims the input and compares ordinally without regard to case. Ignoring case follows what the scannable reader already does with member names, and trimming follows Enum.TryParse, which tolerates surrounding white space. Without the trim, " Procedures " would be accepted while " Procedure " would not, which would be an odd distinction to leave behind. Ordinal comparison keeps the outcome independent of the current culture.

Taking "Procedure" as an example, the present lines fail in TryParse and return InlineFunctions; the new lines fail the same parse, match the singular name and return Procedures. For "procedures" both versions succeed in the parse and return Procedures. For "Unique Nonclustered" the new index reader returns UniqueNonclustered. The comparison is on the whole string, so the plain "Nonclustered" check cannot claim it by accident, and the order of the four checks does not matter.

Fallbacks need to stay predictable. Null, empty or unrelated text still gives InlineFunctions for scannable types; I would not have chosen that default, but changing it is a separate decision that could affect callers who rely on it. For index types there is a natural neutral member, None, so unrecognised text gives that. None itself displays as "", so that pair also agrees. The XML, spatial, column-store and DB_ kinds display as "" too, which means they come back as None; the text simply does not carry enough information, and the summary should say so rather than imply a complete round trip.

The index reader accepts display text only, not member names such as "UniqueClustered". Its purpose is to undo the display method, and accepting a second spelling would widen the contract without a need I can point to in this class. The header comment also has to change, since it describes index types as going to display text only; saying they convert both ways puts them in line with how it already describes statement types.

A test should take each of the six scannable members through its display text and back, and do the same for the four index kinds that have text. It should also pin that "VIEW" and " View " give Views, that "3" still gives TableFunctions, and that null and nonsense give InlineFunctions from one reader and None from the other. Finally, I would assert the literal display strings themselves, because a round trip alone would still pass if a constant were mistyped.

@@ -1,6 +1,6 @@
 /*
  * Converts between the business enums and text: statement types both ways, scanner text to and
- * from scannable object types, index types to display text, UIAction from its name, and engine
+ * from scannable object types, index types both ways, UIAction from its name, and engine
  * time strings to and from DateTime. Most converters fall back to an empty string or an Unknown
  * member rather than throwing. ToUIAction uses Enum.Parse and throws on bad input. The date
  * helpers catch conversion and format errors and fall back to DEFAULT_DATETIME.
@@ -15,6 +15,18 @@
     {
         public static String Z_SEPARATOR_COMMA = ", ";
         public static String Z_FunctionalBased = "Functional-Based";
+
+        // Display names, shared by the ToDisplayText overloads and the converters that read them back.
+        private const String Z_InlineFunctionText = "InlineFunction";
+        private const String Z_ProcedureText = "Procedure";
+        private const String Z_ScalarFunctionText = "ScalarFunction";
+        private const String Z_TableFunctionText = "TableFunction";
+        private const String Z_TriggerText = "Trigger";
+        private const String Z_ViewText = "View";
+        private const String Z_NonclusteredText = "Nonclustered";
+        private const String Z_ClusteredText = "Clustered";
+        private const String Z_UniqueNonclusteredText = "Unique Nonclustered";
+        private const String Z_UniqueClusteredText = "Unique Clustered";
 
         /// <summary>
         /// Exact, case-sensitive match on the names SQLStatementTypeToString writes, so null,
@@ -85,20 +97,40 @@
         }
 
         /// <summary>
+        /// The object type a scanner field names, in any case: either the enum member's name or the
+        /// singular name ToDisplayText gives, so "Procedures" and "Procedure" both give Procedures.
+        /// Any other text, null included, gives InlineFunctions.
+        /// </summary>
+        public static TScannableObjectTypes ToTScannableObjectTypes(string aValue)
+        {
+            TScannableObjectTypes result;
+            // With ignoreCase set, TryParse also accepts numeric text, e.g. "3" gives
+            // TableFunctions.
+            if (Enum.TryParse(aValue, true, out result)) return result;
+
+            // Trigger needs no check here: its display text is its member name.
+            if (IsDisplayText(aValue, Z_InlineFunctionText)) return TScannableObjectTypes.InlineFunctions;
+            if (IsDisplayText(aValue, Z_ProcedureText)) return TScannableObjectTypes.Procedures;
+            if (IsDisplayText(aValue, Z_ScalarFunctionText)) return TScannableObjectTypes.ScalarFunctions;
+            if (IsDisplayText(aValue, Z_TableFunctionText)) return TScannableObjectTypes.TableFunctions;
+            if (IsDisplayText(aValue, Z_ViewText)) return TScannableObjectTypes.Views;
+
+            // InlineFunctions, the zero member.
+            return default(TScannableObjectTypes);
+        }
+
+        /// <summary>
+        /// Whole-text match that ignores case and outer white space, as Enum.TryParse does; null
+        /// never matches.
+        /// </summary>
+        private static bool IsDisplayText(string aValue, string aDisplayText)
+        {
+            return aValue != null && String.Equals(aValue.Trim(), aDisplayText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gives singular names, e.g. Procedures gives "Procedure"; a value outside the enum gives
         /// "".
-        /// </summary>
-        /// <summary>The object type a scanner field names (the enum member's name, any case); None for any other text.</summary>
-        public static TScannableObjectTypes ToTScannableObjectTypes(string aValue)
-        {
-            TScannableObjectTypes result;
-            // With ignoreCase set, TryParse also accepts numeric text, e.g. "3" gives
-            // TableFunctions; on failure default(TScannableObjectTypes) is InlineFunctions, the
-            // zero member.
-            return Enum.TryParse(aValue, true, out result) ? result : default(TScannableObjectTypes);
-        }
-
-        /// <summary>
         /// Unlike the TSQLStatementType overload this is not an extension method, so it is called
         /// as TSQLSvrCommonString.ToDisplayText(value); the names it returns match
         /// TCommonScanJobSubType members such as Procedure and View.
@@ -107,12 +139,12 @@
         {
             switch (type)
             {
-                case TScannableObjectTypes.InlineFunctions : return "InlineFunction"; 
-                case TScannableObjectTypes.Procedures      : return "Procedure";      
-                case TScannableObjectTypes.ScalarFunctions : return "ScalarFunction"; 
-                case TScannableObjectTypes.TableFunctions  : return "TableFunction";  
-                case TScannableObjectTypes.Trigger      : return "Trigger";      
-                case TScannableObjectTypes.Views           : return "View";           
+                case TScannableObjectTypes.InlineFunctions : return Z_InlineFunctionText;
+                case TScannableObjectTypes.Procedures      : return Z_ProcedureText;
+                case TScannableObjectTypes.ScalarFunctions : return Z_ScalarFunctionText;
+                case TScannableObjectTypes.TableFunctions  : return Z_TableFunctionText;
+                case TScannableObjectTypes.Trigger         : return Z_TriggerText;
+                case TScannableObjectTypes.Views           : return Z_ViewText;
                 default: return "";
             }
         }
@@ -135,13 +167,26 @@
         {
             switch (t)
             {
-                case TIndexType.Nonclustered        : return "Nonclustered";
-                case TIndexType.Clustered           : return "Clustered";
-                case TIndexType.UniqueNonclustered  : return "Unique Nonclustered";
-                case TIndexType.UniqueClustered     : return "Unique Clustered";
+                case TIndexType.Nonclustered        : return Z_NonclusteredText;
+                case TIndexType.Clustered           : return Z_ClusteredText;
+                case TIndexType.UniqueNonclustered  : return Z_UniqueNonclusteredText;
+                case TIndexType.UniqueClustered     : return Z_UniqueClusteredText;
                 case TIndexType.None                : return "";
                 default                             : return "";
             }
+        }
+
+        /// <summary>
+        /// Reads back the text ToDisplayText(TIndexType) gives, in any case. Null and any other text
+        /// give None, so the kinds whose display text is "" do not survive the round trip.
+        /// </summary>
+        public static TIndexType ToTIndexType(string aValue)
+        {
+            if (IsDisplayText(aValue, Z_NonclusteredText)) return TIndexType.Nonclustered;
+            if (IsDisplayText(aValue, Z_ClusteredText)) return TIndexType.Clustered;
+            if (IsDisplayText(aValue, Z_UniqueNonclusteredText)) return TIndexType.UniqueNonclustered;
+            if (IsDisplayText(aValue, Z_UniqueClusteredText)) return TIndexType.UniqueClustered;
+            return TIndexType.None;
         }
         #endregion ToDisplayText
 
